The sound tests only check one base volume (0.8) at three settings, so a bug that ignored the base volume, or only worked for 0.8, would still pass. Nothing checks that a setting outside 0–100 is clamped before it scales a sound. Nothing checks that two overlapping voices can be stopped independently, or that a short clip stopped early is freed right away. The start-up test also never checks the setting's current value. Widen the sound and volume coverage to close these gaps without weakening any existing check.

The volume tests start from `Volume()`, which fetches the "Whitebeard SFX Volume" entry from the Audio section. The first test checks that its range is 0 to 100 and its default is 100. The sound test plays WB_Death at base volume 0.8 under settings 100, 50 and 0, and expects exactly 0.8, 0.4 and 0. It then lets a Jump clip run out over 0.6 seconds and checks that an unknown clip name gives a null voice. That covers the main path, but several parts of the behaviour are still unpinned.

The first gap is the base volume. Every call in the sound test passes 0.8f, apart from Jump and NoSuchClip, which pass 1f and never have a volume read. An implementation that hard-coded 0.8, or scaled only by the setting, would pass. I want a parameterised case that feeds in several base volumes and settings and checks that the heard volume is their product divided by 100. Because the existing assertions use exact float equality, I pick values whose products are exact in binary floating point. Base 1 at setting 50 gives 0.5, base 0.5 at 50 gives 0.25, base 0.25 at 100 gives 0.25, base 1 at 100 gives 1, and base 0.5 at 0 gives 0. These results are exact whether the code computes base × setting / 100 or base × (setting / 100). That lets me keep exact equality instead of adding a tolerance, which would weaken the style of the existing checks. An xUnit `[Theory]` with `[InlineData]` fits, and Xunit is already imported.

The second gap is the range. The first test asserts that `AcceptableValues` is an `AcceptableValueRange<float>` from 0 to 100, but no test shows that the range is enforced before a sound is scaled. A config file edited by hand can hold 150 or -20. BepInEx's `ConfigEntry<T>.Value` setter clamps through the entry's acceptable values, so setting 150 should store 100 and setting -20 should store 0. Today no test reads that back, and none plays a sound under such a value. The new case sets 150, checks the stored value is 100, plays WB_Death at 0.8 and expects 0.8. It then sets -20, expects a stored 0, and expects a heard volume of 0. If the plugin ever read the raw config text, or kept its own copy of the value, this case would catch it. I place this test next to the slider test, since the slider and the clamped range describe the same setting.

The third gap is overlapping voices. The current test plays one WB_Death at a time and stops it before the next. Nothing checks that stopping one voice leaves another of the same clip alone, even though a death sound and other effects can overlap in play. The new case starts two WB_Death voices and checks the sources are different objects. It stops the first, waits the frame that destroys it, and then checks the second source still exists and is still playing before stopping it too. The second lookup already works against `Except(before)`, where `before` includes the first source, so the second voice's source is found on its own.

The fourth gap is early stopping of a short clip. The Jump part only shows that Jump disappears by itself within 0.6 seconds. Stopping a voice early is only tested on WB_Death. A small case plays Jump, checks it is playing, and stops it, expecting it to halt at once and be freed on the next frame instead of at the end of the clip.

All of these cases repeat the same two patterns. The first is to snapshot `Playing(clip)`, call `WBSfx.Play` at the origin with a null parent and a final argument of 0f, and take the single new source. The second is to set `stopped`, check `isPlaying` is false, step one `Engine.Frame()`, and check the source is gone. I move both into small private helpers: one returns the voice and its source, the other stops and frees. The existing sound test then uses them too, so the WB_Death lambda and the Jump lookup get shorter. The checks stay the same: exactly one new source through `Assert.Single`, a halt at once, destruction after one frame, and the same exact volumes. The comment about Unity's bool conversion moves into the stop helper's summary, so it still sits next to the `Assert.False(source)` it explains. I make the helpers instance methods because `Playing` and `Engine` come from Host, and calling them from an instance method matches how the file already uses them.

I considered turning the existing sound test into a theory. That would either split its three exact values into separate cases or make me add a tolerance. It would also drop the part of the test that reuses one entry across settings in sequence, which is what catches a stale cached value. So I leave that test in place and add the new ones beside it.

The null check for an unknown clip is sharpened too. Today it only asserts that `WBSfx.Play("NoSuchClip", ...)` returns null. A faulty implementation could still create an AudioSource with no clip and then return null. After the call I also assert that `Playing("NoSuchClip")` is empty, so an unknown name starts nothing at all.

In the start-up test, the comment says the setting must "start at full volume", but the assertion checks only `DefaultValue`. I add a check that `volume.Value` is 100. This also guards the file's own rule that every test changing the setting puts it back in a finally block. If a new test ever forgets, a later run of this assertion shows the leak. The header comment gets a clause naming the new coverage, so it stays accurate about what the file checks.

Every new test that changes the setting follows the file's pattern: it fetches the entry and wraps its body in try with `finally { volume.Value = 100f; }`. This matters most for the theory, whose cases at 50 and 0 would otherwise leave later tests quieter. The overlap and early-stop cases never change the setting, so they need no finally.

On the edge cases, setting 0 must still create a source whose volume is 0 rather than skip playback. The existing test already implies this, since `Assert.Single` would fail if no source appeared, and the theory's 0.5 at 0 case pins it again. The second value in the clamp case, -20, is more than a sign check: if the plugin scaled by the raw value, Unity would probably report a volume of 0 anyway, because it clamps negative volumes. That is why the test also reads back `volume.Value` and expects exactly 0, so the clamp is shown at the setting itself and not only in the audio result.

As a concrete example, before this change, a setting of 150 under base volume 0.8 is never exercised. After it, the stored value must read 100 and the heard volume exactly 0.8, matching the existing 100 case. For base 0.5 at setting 50, nothing checks it now; the new theory expects exactly 0.25. That fails an implementation that ignores the base volume, which would give 0.5, and one that ignores the setting, which would give 0.5 as well.

@@ -1,7 +1,8 @@
 /*
  * Checks what the plugin sets up when it starts: the SFX volume setting and its options slider,
  * the survivor's catalog entries, skills, skins and unlocks, and the volume applied to played
- * sounds. Tests read state prepared by Host, such as plugin, whitebeardPrefab and the log counts
+ * sounds, including settings outside the slider's range, several base volumes and voices that
+ * overlap. Tests read state prepared by Host, such as plugin, whitebeardPrefab and the log counts
  * taken during load. Several of them change global state (config values, the Chainloader's plugin
  * list) inside try blocks whose finally restores it, so later tests see the startup values.
  */
@@ -38,6 +39,29 @@
             return entry;
         }
 
+        /// <summary>
+        /// Plays a clip at the origin and returns its voice together with the one AudioSource it
+        /// started, failing unless exactly one new source for that clip appeared.
+        /// </summary>
+        (WBSfx.Voice voice, AudioSource source) PlayOne(string clip, float baseVolume)
+        {
+            AudioSource[] before = Playing(clip);
+            WBSfx.Voice voice = WBSfx.Play(clip, Vector3.zero, null, baseVolume, 0f);
+            return (voice, Assert.Single(Playing(clip).Except(before)));
+        }
+
+        /// <summary>
+        /// Sets stopped on a voice; its source must halt at once, and the next frame must destroy
+        /// it. Unity's bool conversion is false for a destroyed object.
+        /// </summary>
+        void StopAndFree(WBSfx.Voice voice, AudioSource source)
+        {
+            voice.stopped = true;
+            Assert.False(source.isPlaying);
+            Engine.Frame();
+            Assert.False(source);
+        }
+
         [Fact]
         public void PluginStartBindsVolumeAddsSfxAndLoadsWithoutWarnings()
         {
@@ -45,6 +69,8 @@
             AcceptableValueRange<float> range = Assert.IsType<AcceptableValueRange<float>>(volume.Description.AcceptableValues);
             // The setting must run from 0 to 100 and start at full volume.
             Assert.Equal((0f, 100f, 100f), (range.MinValue, range.MaxValue, volume.DefaultValue));
+            // Every test that changes the setting restores it, so it must still be at full volume.
+            Assert.Equal(100f, volume.Value);
             Assert.NotNull(plugin.GetComponent<WBSfx>());
             Assert.Equal("Whitebeard", Language.GetString(Prefix + "NAME"));
             Assert.NotNull(SurvivorCatalog.FindSurvivorDefFromBody(whitebeardPrefab));
@@ -55,12 +81,61 @@
             Assert.DoesNotContain(Logger.messages.Take(loadLogMessages), m => m.Level <= LogLevel.Warning);
         }
 
+        /// <summary>
+        /// The heard volume is the clip's base volume scaled by the setting. The values are chosen
+        /// so every product is exact in float arithmetic.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 100f, 1f)]
+        [InlineData(1f, 50f, 0.5f)]
+        [InlineData(0.5f, 50f, 0.25f)]
+        [InlineData(0.25f, 100f, 0.25f)]
+        [InlineData(0.5f, 0f, 0f)]
+        public void HeardVolumeScalesEachBaseVolumeBySetting(float baseVolume, float setting, float expected)
+        {
+            ConfigEntry<float> volume = Volume();
+            // The finally returns the setting to 100 even when an assertion fails.
+            try
+            {
+                volume.Value = setting;
+                (WBSfx.Voice voice, AudioSource source) = PlayOne("WB_Death", baseVolume);
+                StopAndFree(voice, source);
+                Assert.Equal(expected, source.volume);
+            }
+            finally { volume.Value = 100f; }
+        }
+
         [Fact]
         public void OptionsSliderAddedForVolumeUnderModGuid()
         {
             // Exactly one slider option must be bound to this config entry object.
             SliderOption slider = Assert.Single(ModSettingsManager.options.OfType<SliderOption>(), o => o.configEntry == Volume());
             Assert.Equal((WhitebeardPlugin.MODUID, "Whitebeard"), (slider.ModGuid, slider.ModName));
+        }
+
+        /// <summary>
+        /// A value outside 0 to 100, as a hand-edited config file could hold, is clamped to the
+        /// setting's range before it scales any sound.
+        /// </summary>
+        [Fact]
+        public void OutOfRangeSettingIsClampedBeforeScaling()
+        {
+            ConfigEntry<float> volume = Volume();
+            // The finally returns the setting to 100 even when an assertion fails.
+            try
+            {
+                volume.Value = 150f;
+                Assert.Equal(100f, volume.Value);
+                (WBSfx.Voice loud, AudioSource loudSource) = PlayOne("WB_Death", 0.8f);
+                StopAndFree(loud, loudSource);
+                Assert.Equal(0.8f, loudSource.volume);
+                volume.Value = -20f;
+                Assert.Equal(0f, volume.Value);
+                (WBSfx.Voice quiet, AudioSource quietSource) = PlayOne("WB_Death", 0.8f);
+                StopAndFree(quiet, quietSource);
+                Assert.Equal(0f, quietSource.volume);
+            }
+            finally { volume.Value = 100f; }
         }
 
         /// <summary>Without the options mod nothing happens; an assembly lacking its types only logs a warning.</summary>
@@ -190,29 +265,48 @@
                 float[] heard = new[] { 100f, 50f, 0f }.Select(setting =>
                 {
                     volume.Value = setting;
-                    AudioSource[] before = Playing("WB_Death");
-                    WBSfx.Voice voice = WBSfx.Play("WB_Death", Vector3.zero, null, 0.8f, 0f);
-                    AudioSource source = Assert.Single(Playing("WB_Death").Except(before));
-                    // Setting stopped must halt the source at once, and the next frame must
-                    // destroy it. Unity's bool conversion is false for a destroyed object.
-                    voice.stopped = true;
-                    Assert.False(source.isPlaying);
-                    Engine.Frame();
-                    Assert.False(source);
+                    (WBSfx.Voice voice, AudioSource source) = PlayOne("WB_Death", 0.8f);
+                    StopAndFree(voice, source);
                     return source.volume;
                 }).ToArray();
                 Assert.Equal(new[] { 0.8f, 0.4f, 0f }, heard);
                 volume.Value = 100f;
-                AudioSource[] earlier = Playing("Jump");
-                WBSfx.Play("Jump", Vector3.zero, null, 1f, 0f);
-                AudioSource jump = Assert.Single(Playing("Jump").Except(earlier));
+                AudioSource jump = PlayOne("Jump", 1f).source;
                 // Without being stopped, the Jump source must be gone after 0.6 s.
                 Engine.Run(0.6f);
                 Assert.False(jump);
-                // An unknown clip name gives no voice at all.
+                // An unknown clip name gives no voice at all and starts no source.
                 Assert.Null(WBSfx.Play("NoSuchClip", Vector3.zero, null, 1f, 0f));
+                Assert.Empty(Playing("NoSuchClip"));
             }
             finally { volume.Value = 100f; }
+        }
+
+        /// <summary>
+        /// Two voices of one clip play side by side; stopping one must leave the other playing
+        /// until it is stopped in turn.
+        /// </summary>
+        [Fact]
+        public void OverlappingVoicesStopIndependently()
+        {
+            (WBSfx.Voice first, AudioSource firstSource) = PlayOne("WB_Death", 0.8f);
+            (WBSfx.Voice second, AudioSource secondSource) = PlayOne("WB_Death", 0.8f);
+            Assert.NotSame(first, second);
+            Assert.NotSame(firstSource, secondSource);
+            StopAndFree(first, firstSource);
+            // The frame that destroyed the first source must have left the second alone.
+            Assert.True(secondSource);
+            Assert.True(secondSource.isPlaying);
+            StopAndFree(second, secondSource);
+        }
+
+        /// <summary>A short clip stopped before it ends is freed on the next frame, not when the clip would end.</summary>
+        [Fact]
+        public void StoppingShortClipEarlyFreesItAtOnce()
+        {
+            (WBSfx.Voice voice, AudioSource jump) = PlayOne("Jump", 1f);
+            Assert.True(jump.isPlaying);
+            StopAndFree(voice, jump);
         }
     }
 }
